When the device rejects a configuration frame, or its reply cannot be read, subscribers to the operation's error topic get a bare Exception. The only way to tell "the device answered with an error code" from "the reply was garbage" is to compare message strings, and the device's code is thrown away. A reply of an unexpected type does not reach subscribers at all: it throws inside the port's callback. Reply-related failures should carry a typed exception that says whether a device error code was returned and which one. Topics and messages stay the same, so existing listeners keep working.

The operation sends one frame and reports back through three callbacks. On success, FrameReceivedCallback posts EVENT_OK with the received frame. On failure, each callback builds an exception, logs it, and posts a CommunicationExceptionMessage. FrameReceivedCallback uses EVENT_ERROR when the device answers with a nonzero code. FrameErrorCallBack uses EVENT_ERROR for a malformed reply. FrameTimeoutCallback uses EVENT_TIMEOUT. The first two share a topic, and the code already admits the cost in a comment: subscribers can only tell device errors and malformed frames apart by the exception message.

That leaves three concrete gaps. First, the device's ErrorCode is read in FrameReceivedCallback and then dropped. A plain Exception with a Spanish sentence is all that leaves the method, so a listener cannot react differently to PasswordIncorrecto without matching the text "La Contraseña introducida no es correcta.". Second, every code other than the password one collapses into "Error de comunicación con el Dispositivo.". From the message, such a code looks almost the same as a malformed frame, and the code itself is lost. Third, the callback casts blindly twice. It casts to BaseReceiveFrame to read ErrorCode, and on NoError it casts to SetDeviceConfigurationReceiveFrame. If the port ever hands over a different frame type, an InvalidCastException escapes into the port's callback machinery and nothing is posted. The operation's listeners, which subscribe to EVENT_OK, EVENT_ERROR and EVENT_TIMEOUT under EVENT_CONTEXT_NAME, then never hear how the operation ended.

I want one exception type, declared alongside the operation, that carries the outcome in a structured way. It derives from Exception and takes the same message text, so anything that reads Message, logs the exception, or treats it as an Exception behaves as before. It has two constructors. One takes only a message, for replies that cannot be read as a configuration reply. The other takes a message and the device's Generic.ErrorCode. It exposes IsDeviceError and DeviceErrorCode, a nullable code that is null for malformed replies. Subscribers that want to branch can then check the type and those two properties instead of parsing the text.

The obvious alternative is a separate topic for device errors, for example splitting EVENT_ERROR in two. But the service layer listens for exactly EVENT_OK, EVENT_ERROR and EVENT_TIMEOUT. A new topic would silently move device errors away from its existing EVENT_ERROR handler, and that changes behaviour for a caller who did nothing wrong. Keeping the topic and enriching the payload is compatible: an old subscriber sees the same topic, the same message, and an object that is still an Exception. Another option is to put the code into CommunicationExceptionMessage itself. That type lives elsewhere and is shared by other operations, so changing it does not belong to this operation's job.

The timeout path stays as it is. It already posts under its own topic with a TimeoutException, so it is distinguishable, and it does not involve a reply. Moving it onto the new type would change the exception type for EVENT_TIMEOUT subscribers and gain nothing. The header comment should make that boundary clear: only failures caused by the reply carry the new exception.

For the unchecked casts, I switch to as-casts with null checks. If the received frame is not a BaseReceiveFrame, there is no error code to read, so it is reported exactly like a malformed frame: EVENT_ERROR, the "El formato de la trama recibida no es correcto." message, and the "Excepción Error Frame en {0}" log line. If the code is NoError but the frame is not a SetDeviceConfigurationReceiveFrame, it cannot be put into a FrameMessage<SetDeviceConfigurationReceiveFrame> for EVENT_OK. It goes down the same malformed path. Both cases used to throw, so nobody can depend on the current outcome. Reporting them as malformed replies is the most honest description.

Building the malformed-reply exception in three places invites the message text to drift. I put it behind a small static factory so FrameErrorCallBack and the new checks in FrameReceivedCallback share one literal. The three failure paths also repeat the same two statements: log through the default logger with a format that includes Name, then post a CommunicationExceptionMessage with sentFrame.OriginPort. With five call sites now, one private NotifyFailure helper taking the topic, the log format, the exception and the sent frame keeps them identical. The log formats are passed through unchanged, "Excepción Received Frame en {0}", "Excepción Timeout en {0}" and "Excepción Error Frame en {0}", so log output does not change. The comment explaining that Name comes from BaseOperation moves into the helper, where the format call now lives.

Inside FrameReceivedCallback, the switch now picks a message string instead of constructing exceptions. After the switch, one SetDeviceConfigurationException is built from that message and errorCode. The switch cases keep their exact texts. The comment above them, which says subscribers can only tell the cases apart by message, becomes false, so I rewrite it to point at the exception's code. The comment about returning on success stays true, because the success branch still returns before the error path.

Two examples. Suppose the device answers with PasswordIncorrecto. Today EVENT_ERROR carries Exception("La Contraseña introducida no es correcta."). Afterwards it carries a SetDeviceConfigurationException with the same message, IsDeviceError true and DeviceErrorCode PasswordIncorrecto. Now suppose the port calls FrameErrorCallBack for an unreadable reply. Today that posts Exception("El formato de la trama recibida no es correcto."). Afterwards it posts a SetDeviceConfigurationException with that message, IsDeviceError false and DeviceErrorCode null. In both cases the log line and the topic are the same as before.

One edge case is a nonzero code the device does not define, which per the existing comment arrives as ResultCodeNotRecognized. It still gets the generic communication message, but DeviceErrorCode now says ResultCodeNotRecognized, so a listener can tell it from a known code. I assume Generic.ErrorCode is an enum, which the switch labels and equality comparison suggest, so a nullable of it is valid. I qualify it as Generic.ErrorCode everywhere, as the file already does, to avoid any ambiguity with the BaseReceiveFrame.ErrorCode property name. The new type sits in the operation's own namespace, where Generic resolves to the communication Generic namespace by ordinary lookup. I use explicit readonly fields with getter properties to stay within the file's plain style.

Tests should pin down several things. A reply with PasswordIncorrecto posts EVENT_ERROR with the old message plus the new code. A reply with some other nonzero code keeps the generic message and exposes that code. The error callback posts a non-device exception with a null code. A received frame of the wrong type posts EVENT_ERROR instead of throwing. A NoError reply still posts EVENT_OK with the same frame instance. The timeout path still posts a TimeoutException under EVENT_TIMEOUT, and the messages and log formats are unchanged.

@@ -4,7 +4,9 @@
  * three callbacks through which the port reports the result. Each callback posts to
  * ComunicationEventManager.Instance: EVENT_OK carries the received frame, while EVENT_TIMEOUT and
  * EVENT_ERROR carry an exception and the port the frame was sent from. The failure callbacks also
- * log through the default logger before posting.
+ * log through the default logger before posting. Failures caused by the reply itself carry a
+ * SetDeviceConfigurationException, which tells a device error code apart from a malformed reply
+ * without relying on the message text.
  */
 using System;
 using AccesstoolLite.Communication.Generic;
@@ -55,42 +57,79 @@
             this._port.Send(new SetDeviceConfigurationSendFrame(this._port.GetNextFrameId(), this._credenciales, this._isEmisorCanal1Enabled, this._isEmisorCanal2Enabled, this._isEmisorCanal3Enabled, this._isEmisorCanal4Enabled, this._isTagCanal1Enabled), FrameReceivedCallback, FrameTimeoutCallback, FrameErrorCallBack, 1, 1000, 3);
         }
 
+        /// <summary>
+        /// Builds the exception for a reply that cannot be read as a configuration reply. It is
+        /// shared by the port's error callback and by replies of an unexpected type.
+        /// </summary>
+        private static SetDeviceConfigurationException CreateMalformedFrameException()
+        {
+            return new SetDeviceConfigurationException("El formato de la trama recibida no es correcto.");
+        }
+
+        /// <summary>
+        /// Logs the failure through the default logger and posts it under the given topic.
+        /// </summary>
+        private void NotifyFailure(string eventName, string logFormat, Exception exception, SendFrame sentFrame)
+        {
+            // Name comes from BaseOperation and identifies which operation failed in the log line.
+            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format(logFormat, Name), exception));
+
+            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(eventName, exception, sentFrame.OriginPort));
+        }
+
         private void FrameReceivedCallback(SendFrame sentFrame, ReceiveFrame receivedFrame)
         {
-            // ErrorCode was filled in by the receive frame's FromBytes; the cast throws if the
-            // port hands over a frame that does not derive from BaseReceiveFrame.
-            var errorCode = ((BaseReceiveFrame)receivedFrame).ErrorCode;
+            // ErrorCode was filled in by the receive frame's FromBytes. A frame that does not
+            // derive from BaseReceiveFrame carries no error code and is reported as malformed
+            // instead of throwing inside the port's callback.
+            var baseFrame = receivedFrame as BaseReceiveFrame;
+            if (baseFrame == null)
+            {
+                NotifyFailure(EVENT_ERROR, "Excepción Error Frame en {0}", CreateMalformedFrameException(), sentFrame);
+                return;
+            }
+
+            var errorCode = baseFrame.ErrorCode;
 
             // Frame correcta enviada al puerto
             if (errorCode == Generic.ErrorCode.NoError)
             {
+                // A successful reply must be the configuration reply; anything else cannot be
+                // handed to EVENT_OK subscribers and is reported as malformed.
+                var configurationFrame = receivedFrame as SetDeviceConfigurationReceiveFrame;
+                if (configurationFrame == null)
+                {
+                    NotifyFailure(EVENT_ERROR, "Excepción Error Frame en {0}", CreateMalformedFrameException(), sentFrame);
+                    return;
+                }
+
                 // Notificar que la operación terminó correctamente
-                ComunicationEventManager.Instance.PostMessage(new FrameMessage<SetDeviceConfigurationReceiveFrame>(EVENT_OK, (SetDeviceConfigurationReceiveFrame)receivedFrame));
+                ComunicationEventManager.Instance.PostMessage(new FrameMessage<SetDeviceConfigurationReceiveFrame>(EVENT_OK, configurationFrame));
                 // Returning here keeps a successful reply from also reaching the error path below.
                 return;
             }
 
-            Exception exception;
+            string message;
 
             // Only a wrong password gets its own text. Every other nonzero code, including
             // ResultCodeNotRecognized for unknown values, gets the generic communication error.
             switch(errorCode)
             {
-                // Error codes from the device's reply share EVENT_ERROR with malformed frames, so
-                // subscribers can only tell them apart by the exception message.
+                // Error codes from the device's reply share EVENT_ERROR with malformed frames; the
+                // exception carries the code so subscribers can tell them apart by IsDeviceError.
                 case Generic.ErrorCode.PasswordIncorrecto:
-                    exception = new Exception("La Contraseña introducida no es correcta.");
+                    message = "La Contraseña introducida no es correcta.";
                     break;
                 default:
-                    exception = new Exception("Error de comunicación con el Dispositivo.");
+                    message = "Error de comunicación con el Dispositivo.";
                     break;
             }
 
-            // Name comes from BaseOperation and identifies which operation failed in the log line.
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format("Excepción Received Frame en {0}", Name), exception));
+            // The exception keeps the device's code so subscribers do not have to parse the message.
+            var exception = new SetDeviceConfigurationException(message, errorCode);
 
             // Notificar que la operación terminó con error de Received
-            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_ERROR, exception, sentFrame.OriginPort));
+            NotifyFailure(EVENT_ERROR, "Excepción Received Frame en {0}", exception, sentFrame);
         }
 
         /// <summary>
@@ -101,24 +140,52 @@
         {
             var exception = new TimeoutException("El Dispositivo no contestó a tiempo al último comando.");
 
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format("Excepción Timeout en {0}", Name), exception));
-
             // Notificar que la operación terminó con timeout
-            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_TIMEOUT, exception, sentFrame.OriginPort));
+            NotifyFailure(EVENT_TIMEOUT, "Excepción Timeout en {0}", exception, sentFrame);
         }
 
         /// <summary>
         /// Covers a reply the port could not accept as a valid frame; it is posted under the same
-        /// EVENT_ERROR topic as device error codes.
+        /// EVENT_ERROR topic as device error codes, but its exception reports IsDeviceError false.
         /// </summary>
         private void FrameErrorCallBack(SendFrame sentFrame, ReceiveFrame receivedFrame)
         {
-            var exception = new Exception("El formato de la trama recibida no es correcto.");
-
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format("Excepción Error Frame en {0}", Name), exception));
+            var exception = CreateMalformedFrameException();
 
             // Notificar que la operación terminó con error de Frame
-            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_ERROR, exception, sentFrame.OriginPort));
+            NotifyFailure(EVENT_ERROR, "Excepción Error Frame en {0}", exception, sentFrame);
+        }
+    }
+
+    /// <summary>
+    /// Failure caused by the device's reply to a configuration frame. IsDeviceError is true when the
+    /// device answered with an error code, which DeviceErrorCode then holds; it is false, with a
+    /// null DeviceErrorCode, when the reply could not be read as a configuration reply.
+    /// </summary>
+    public class SetDeviceConfigurationException : Exception
+    {
+        private readonly Generic.ErrorCode? _deviceErrorCode;
+
+        public SetDeviceConfigurationException(string message)
+            : base(message)
+        {
+            this._deviceErrorCode = null;
+        }
+
+        public SetDeviceConfigurationException(string message, Generic.ErrorCode deviceErrorCode)
+            : base(message)
+        {
+            this._deviceErrorCode = deviceErrorCode;
+        }
+
+        public bool IsDeviceError
+        {
+            get { return this._deviceErrorCode.HasValue; }
+        }
+
+        public Generic.ErrorCode? DeviceErrorCode
+        {
+            get { return this._deviceErrorCode; }
         }
     }
 }
